The preview pane draws every page's surroundings in fixed colours: black frame, black shadow, violet dashed outline, and a WhiteSmoke slot in printing layout. On a dark or branded form the shadow vanishes or the slot glares, and an application cannot change any of it.

Let applications set these four colours, in code and in the designer, as PageFrameColor, PageShadowColor, PageOutlineColor and PageBackdropColor. Both the legacy and the blurred border must follow them. A new colour should show immediately and be announced like other property changes, and Color.Empty should hide that element. Untouched panes must look exactly as today.

The surroundings of a page are painted from constants. In printing layout the slot is filled with Brushes.WhiteSmoke, the blurred shadow gets Color.Black as its CenterColor, the thin frame around it uses a new black pen, and the three cached pens are created in UpdatePens as black, black and violet. None of these takes a value from the pane, so a host application has nothing to set.

That matters most when the pane sits on something other than a light form. A black shadow fading to transparent over a near-black background is practically invisible, so pages lose the edge that separates them. The reverse happens in printing layout, where a WhiteSmoke slot glares among dark controls. The cause is simply that the colours are literals at the point of drawing.

I want four public properties, one per visible element: PageFrameColor, PageShadowColor, PageOutlineColor and PageBackdropColor. The split follows what the drawing code already treats as separate things. One accent colour would be a smaller surface, but frame and outline are black and violet today, so a single value could not even express the current look, let alone a sensible dark one.

The alternative I considered is making the pens themselves settable. I reject it because UpdatePens owns their transforms: it resets and rescales each one by 1 / ZoomFactor, and sets the dash pattern of guidePen. A pen handed in from outside would have its transform rewritten behind the caller's back, and its lifetime would be unclear. A Color is a value, so neither problem arises, and the designer can edit and store it directly.

The pens are created only when the field is null, and this shapes the design. If I changed nothing but the constructor arguments, a colour set after the first UpdatePens call would never reach the screen, because the existing pen is kept. So creation uses the current colour, and a small UpdatePenColors pushes a later change into pens that already exist. A zoom change then needs nothing extra, since it keeps the same pen and touches only its transform and dashes.

I deliberately do not call UpdatePens from the setters. It divides by ZoomFactor and creates pens as a side effect, and a colour change has no business depending on either. UpdatePenColors skips any pen that is still null, so a colour assigned early, for instance by designer code, just waits in its field until UpdatePens creates the pen with it.

The two border styles have to agree. In the legacy style the frame is stroked with borderPen and the hard shadow with pageEdgePen; otherwise the shadow is a gradient and the frame a pen made on the spot. I map borderPen and the local frame pen to PageFrameColor, and pageEdgePen and the gradient centre to PageShadowColor. Switching CompatibilityOptions.LegacyPageBorder therefore changes the shape of the border but never its colours.

Take a pane where PageShadowColor is set to Color.White and the blurred border is in use. Under the present lines the gradient centre is Color.Black whatever the application wants. Under the new ones myPath.CenterColor is white, fading to the same transparent surround, which gives a light halo on a dark form. In the legacy style the same assignment turns pageEdgePen white and leaves borderPen black, because the frame has its own colour.

As a second example, take printing layout with PageBackdropColor set to Color.DimGray. Today the whole slot is filled with WhiteSmoke; afterwards the same region, graph.Clip, is filled with DimGray. With Color.Empty the fill is skipped altogether and whatever was painted beneath stays. The fill keeps its position before the page origin shift, so it still covers the space around the page as well as the page's own area.

Color.Empty needs no special branch for the other three elements. It has an alpha of 0, so a pen or gradient centre built from it paints nothing. The surround colour of the gradient stays Color.Transparent. Deriving it from the shadow colour would give a purer tint to coloured shadows, but Color.Transparent is transparent white, so with the default black shadow the intermediate pixels would change, and an untouched pane has to look exactly as it does now.

All four setters go through one helper that compares, stores, refreshes the pens, invalidates and then raises OnPropertyChanged with the property's name. Raising the event last means a handler that reads the pane sees the finished state. I use Invalidate(true) so that a child surface is repainted too; painting probably happens on the pane itself, in which case that costs little. Other setters in the pane already announce themselves through OnPropertyChanged, and the thumbnail view listens to that event, so it probably ignores names it does not know, which is worth checking.

Color equality has a small quirk: Color.Black and Color.FromArgb(0, 0, 0) are not equal, because one is a named colour. Assigning the second to a black frame therefore repaints and raises the event although nothing visible changes. That is harmless, and comparing ARGB values instead would lose the distinction the designer uses when it decides whether to store a value. The DefaultValue attributes name the same colours as the field initialisers, so untouched panes store nothing new.

One thing remains to be checked elsewhere: whether guidePen, borderPen or pageEdgePen also strokes something other than page decoration. If it does, that drawing will follow the new colour too. With the defaults it looks the same either way, so this affects only applications that opt in. A few comments also speak of a dark shadow, a black border and a WhiteSmoke slot as facts, and they have to describe the settings instead.

Tests should pin the defaults first: Black, Black, Violet and WhiteSmoke, with a rendered page identical to today's. Then each setter should raise PropertyChanged exactly once with its own name, and not at all when given its present value. A colour set before the pens exist and one set afterwards should both be drawn, and both should survive a zoom change. Finally, both border styles should be rendered with distinct frame and shadow colours, and printing layout with a custom and an empty backdrop.

@@ -45,10 +45,14 @@
 				graph.SetClip(drawingInfo.pageBounds, CombineMode.Intersect);
 				graph.TranslateTransform(drawingInfo.pageBounds.Location.X, drawingInfo.pageBounds.Location.Y);
 				// This fill comes before the page origin shift, so in printing layout the whole
-				// slot turns WhiteSmoke, including any space around the page.
-				if (PrintingLayout)
-				{
-					graph.FillRegion(Brushes.WhiteSmoke, graph.Clip);
+				// slot takes PageBackdropColor, including any space around the page. An empty
+				// colour leaves the slot as it is.
+				if (PrintingLayout && !PageBackdropColor.IsEmpty)
+				{
+					using (var backdrop = new SolidBrush(PageBackdropColor))
+					{
+						graph.FillRegion(backdrop, graph.Clip);
+					}
 				}
 				graph.TranslateTransform(drawingInfo.pageOrigin.X, drawingInfo.pageOrigin.Y);
 				// Scaling happens only in printing layout; otherwise pageSize is drawn without
@@ -148,13 +152,17 @@
 			}
 		}
 
-		// draw border around page to simulate a shadow
+		/// <summary>
+		/// Draws the frame and a simulated shadow around a page. Both border styles take the frame
+		/// from PageFrameColor and the shadow from PageShadowColor.
+		/// </summary>
 		void DrawPageBorder(Graphics graph, RectangleF drawphRect)
 		{
 			if (CompatibilityOptions.LegacyPageBorder)
 			{
 				// The legacy look is a thin frame plus a 3-wide line down the right edge and along
-				// the bottom, shifted by 1 / ZoomFactor to form a hard shadow.
+				// the bottom, shifted by 1 / ZoomFactor to form a hard shadow. borderPen carries
+				// the frame colour and pageEdgePen the shadow colour.
 				graph.DrawRectangle(borderPen, Rectangle.Round(drawphRect));
 				PointF[] shadow = new PointF[3];
 				float shadowWidth = (float)(1 / ZoomFactor);
@@ -199,14 +207,14 @@
 					// 0.09 it is 1.
 					using (PathGradientBrush myPath = new PathGradientBrush(shadow))
 					{
-						// Placing the centre 60% across and 80% down pulls the darkest part toward
-						// the lower right, so the shadow shows mostly along the right and bottom
-						// edges.
+						// Placing the centre 60% across and 80% down pulls the strongest part
+						// toward the lower right, so the shadow shows mostly along the right and
+						// bottom edges.
 						myPath.CenterPoint = new PointF(
 							drawphRect.Left + (drawphRect.Width * 0.6f),
 							drawphRect.Top + (drawphRect.Height * 0.8f));
-						// set dark shadow at the position of the path's center point
-						myPath.CenterColor = Color.Black;
+						// set full shadow color at the position of the path's center point
+						myPath.CenterColor = PageShadowColor;
 						// set path boundaries for blur effect
 						myPath.SurroundColors = new Color[] { Color.Transparent };
 						// set how fast color changes position from inside to outside
@@ -221,10 +229,10 @@
 						graph.FillPath(myPath, shadow);
 					}
 
-					// add thin black border since the rest is drawn in WhiteSmoke
-					using (Pen blackPen = new Pen(Color.Black, (float)(1 / ZoomFactor)))
-					{
-						graph.DrawRectangle(blackPen,
+					// add thin frame so that the page edge stays sharp against the blurred shadow
+					using (Pen framePen = new Pen(PageFrameColor, (float)(1 / ZoomFactor)))
+					{
+						graph.DrawRectangle(framePen,
 							Rectangle.Round(drawphRect));
 					}
 				}
@@ -277,7 +285,8 @@
 		#region Misc
 
 		/// <summary>
-		/// Pens are created once and reused. Resetting each transform before scaling keeps repeated
+		/// Pens are created once, in the current page colours, and reused; UpdatePenColors recolours
+		/// them when a colour changes later. Resetting each transform before scaling keeps repeated
 		/// calls from compounding the 1 / ZoomFactor factor. Call this again whenever ZoomFactor
 		/// changes so widths and dashes keep their on-screen size; at ZoomFactor 2 a 1-wide pen
 		/// becomes 0.5.
@@ -286,21 +295,21 @@
 		{
 			if (borderPen == null)
 			{
-				borderPen = new Pen(Color.Black, 1);
+				borderPen = new Pen(pageFrameColor, 1);
 			}
 			borderPen.ResetTransform();
 			borderPen.ScaleTransform((float)(1 / ZoomFactor), (float)(1 / ZoomFactor));
 
 			if (pageEdgePen == null)
 			{
-				pageEdgePen = new Pen(Color.Black, 3);
+				pageEdgePen = new Pen(pageShadowColor, 3);
 			}
 			pageEdgePen.ResetTransform();
 			pageEdgePen.ScaleTransform((float)(1 / ZoomFactor), (float)(1 / ZoomFactor));
 
 			if (guidePen == null)
 			{
-				guidePen = new Pen(Color.Violet, 1);
+				guidePen = new Pen(pageOutlineColor, 1);
 			}
 			guidePen.ResetTransform();
 			guidePen.ScaleTransform((float)(1 / ZoomFactor), (float)(1 / ZoomFactor));
@@ -889,6 +898,119 @@
 		}
 		#endregion
 
+		#region Page decoration colors
+
+		// These initial values must match the DefaultValue attributes below, otherwise the
+		// designer would store or drop the wrong colours.
+		Color pageFrameColor = Color.Black;
+		Color pageShadowColor = Color.Black;
+		Color pageOutlineColor = Color.Violet;
+		Color pageBackdropColor = Color.WhiteSmoke;
+
+		/// <summary>
+		/// Gets or sets the color of the thin frame drawn around each page.
+		/// </summary>
+		/// <remarks>
+		/// The frame is drawn in this color with both the legacy and the blurred page border.
+		/// Set to Color.Empty to hide the frame.
+		/// </remarks>
+		[C1Description("FenleVelPane.PageFrameColor", "The color of the thin frame drawn around each page.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PageFrameColor
+		{
+			get { return pageFrameColor; }
+			set { ChangePageColor(ref pageFrameColor, value, "PageFrameColor"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the shadow drawn around each page.
+		/// </summary>
+		/// <remarks>
+		/// The blurred page border fades from this color to transparent, the legacy page border
+		/// uses it for the solid line along the right and bottom edges.
+		/// Set to Color.Empty to hide the shadow.
+		/// </remarks>
+		[C1Description("FenleVelPane.PageShadowColor", "The color of the shadow drawn around each page.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PageShadowColor
+		{
+			get { return pageShadowColor; }
+			set { ChangePageColor(ref pageShadowColor, value, "PageShadowColor"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the dashed outline drawn just inside the page edges.
+		/// </summary>
+		/// <remarks>
+		/// The outline is drawn only while ShowPageOutline is on and PagesFitPaper is off.
+		/// Set to Color.Empty to hide the outline.
+		/// </remarks>
+		[C1Description("FenleVelPane.PageOutlineColor", "The color of the dashed outline drawn just inside the page edges.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "Violet")]
+		public Color PageOutlineColor
+		{
+			get { return pageOutlineColor; }
+			set { ChangePageColor(ref pageOutlineColor, value, "PageOutlineColor"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color that fills the whole page slot in printing layout.
+		/// </summary>
+		/// <remarks>
+		/// The fill lies beneath the page and also covers any space left around it on the paper.
+		/// Outside printing layout this color is not used.
+		/// Set to Color.Empty to leave the slot unfilled.
+		/// </remarks>
+		[C1Description("FenleVelPane.PageBackdropColor", "The color that fills the page slot beneath the page in printing layout.")]
+		[C1Category("Preview")]
+		[DefaultValue(typeof(Color), "WhiteSmoke")]
+		public Color PageBackdropColor
+		{
+			get { return pageBackdropColor; }
+			set { ChangePageColor(ref pageBackdropColor, value, "PageBackdropColor"); }
+		}
+
+		/// <summary>
+		/// Stores a changed page colour, repaints and then notifies, so that handlers see the pane
+		/// in its final state. Assigning the present value does nothing.
+		/// </summary>
+		void ChangePageColor(ref Color current, Color value, string propertyName)
+		{
+			if (current == value)
+			{
+				return;
+			}
+			current = value;
+			UpdatePenColors();
+			Invalidate(true);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Recolours the pens that already exist. A pen not created yet is skipped, because
+		/// UpdatePens creates it in the current colour.
+		/// </summary>
+		void UpdatePenColors()
+		{
+			if (borderPen != null)
+			{
+				borderPen.Color = pageFrameColor;
+			}
+			if (pageEdgePen != null)
+			{
+				pageEdgePen.Color = pageShadowColor;
+			}
+			if (guidePen != null)
+			{
+				guidePen.Color = pageOutlineColor;
+			}
+		}
+
+		#endregion
+
 		#region Display DPI
 		// get display's logical DPI
 		/// <summary>
